The carousel card's enlargement near mid-screen is fixed: always 10% at most, always fading out a tenth of the screen width from centre. Designers should be able to tune both the strength and the reach per card in the Inspector, with untouched cards looking as they do today.

The zoom comes from one expression, the larger of zero and 0.1 minus the card's distance from viewport x 0.5, added to a scale of 1. That single 0.1 does two jobs: it is the peak bonus at the centre and also the distance at which the bonus runs out. Nobody can ask for a stronger zoom, or a wider one, without changing code, and even then changing the number moves both properties together.

I want two serialized private fields, centreZoom for the peak and zoomRange for the reach, each defaulting to 0.1. Public fields would also appear in the Inspector, but they would invite other scripts to write them, which nothing here needs. The bonus keeps its linear shape: the remaining distance inside zoomRange, multiplied by centreZoom over zoomRange. With equal defaults that factor is exactly 1, so present results hold. At x = 0.45 the scale is 1.05 both before and after. With centreZoom at 0.3 and zoomRange still 0.1, the same card goes to 1.15. With both at 0.2, a card at x = 0.35 goes from 1 to 1.05.

zoomRange is a divisor, so its slider starts at 0.01 rather than zero. Its upper end of 0.5 reaches just to the screen edges, so the bonus is already zero before a card leaves the -0.2 to 1.2 band in which scale is updated, and no card is left enlarged off screen. A centreZoom of 0 simply switches the effect off. The 0.4 and 0.6 bounds that decide isCentre stay fixed, because they settle which card counts as selected, and a visual setting should not shift that. The comment beside the formula has to say so, and its worked numbers now hold only for the defaults.

A test should pin the default scales at x = 0.4, 0.45 and 0.5, one case where the two values differ, and isCentre being unaffected by a wide zoomRange. The component probably sits on a prefab, where the Inspector values persist; if it is attached at runtime instead, the defaults apply, and that is worth checking.

@@ -41,6 +41,15 @@
 	private bool isUnlock;
 	private PlayModeSelectionWin parent;
 	private RefGamePlay data;
+
+	// 居中时的最大放大量 (0.1 即放大到 1.1 倍)
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float centreZoom = 0.1f;
+	// 放大效果的范围 (以视口宽度计), 距中心超过该值时不放大
+	[SerializeField]
+	[Range(0.01f, 0.5f)]
+	private float zoomRange = 0.1f;
 
 	private float scaleValue;
 	#endregion
@@ -104,10 +113,10 @@
 		// isCentre and text keep whatever the last in-range frame left.
 		if (pos.x > -0.2f && pos.x < 1.2f)
 		{
-			// The bonus falls linearly to 0 at 0.1 from the centre. For example, x = 0.45 gives
-			// 0.1 - 0.05 = 0.05, so the scale is 1.05. At x = 0.5 the scale is 1.1, and at x ≤ 0.4
-			// or x ≥ 0.6 it stays at 1.
-			scaleValue = Mathf.Max(0.1f - Mathf.Abs(pos.x - 0.5f), 0);
+			// The bonus falls linearly from centreZoom at the centre to 0 at zoomRange away from it.
+			// With both at 0.1, x = 0.45 gives a scale of 1.05, x = 0.5 gives 1.1, and x ≤ 0.4 or
+			// x ≥ 0.6 gives 1. The isCentre bounds below are fixed and do not follow zoomRange.
+			scaleValue = Mathf.Max(zoomRange - Mathf.Abs(pos.x - 0.5f), 0) * (centreZoom / zoomRange);
 			gameObject.transform.localScale = new Vector3(1f + scaleValue,1f + scaleValue, 1);
 			if (pos.x > 0.4f && pos.x < 0.6f)
 			{
